The table style preview always draws three group levels and three detail rows. A style that defines group header or footer cells for a fourth or fifth level, or an alternating detail style that first shows on the fifth row, gives a preview in which those styles never appear, so a user editing them sees no effect.

The sample should grow to show such styles, up to five group levels and five detail rows, with rows getting shorter so the table still fits the same bitmap. Styles that need no more than three of each must preview exactly as today.

The sample table has a fixed shape. `Groups` and `DetailsRows` are both constants equal to 3, and `Rows` is a constant 11 that has to be kept in step with them by hand. `Render` divides the preview height by `Rows`, so nothing about the style tree influences how many rows are drawn. The tree only decides how those eleven rows look.

That matters because both repeated sections pick their styles by number. `RenderGroupHeaders` asks for a node for level `i` and stops at 3, and `RenderGroupFooters` does the same in reverse. A node called `Table` plus the grouping header cell plus `.Level4` can be in the tree, and the preview never asks for it. Whether the stylesheet editor encourages more than three levels is something I still have to check, but the lookup is by a plain number and nothing in it stops at three.

The detail rows have the same limit in a subtler form. For an alternating node, the style index of a row is the smallest divisor of the row number between 2 and `MaxIndex`, or 1 when nothing divides it. With a `MaxIndex` of 5, rows 1 to 5 use indexes 1, 2, 3, 2 and 5. Only the first three rows are drawn, so the values at index 5 are never shown.

Index 4 is a special case. Row 4 is divisible by 2, and the downward loop leaves the smallest match, so row 4 takes index 2. Under this rule index 4 is never chosen for any row. Adding a fourth row for a `MaxIndex` of 4 would therefore only repeat the second style and squeeze the table for nothing. I want the count to ask the same question the drawing asks: does this row number bring its own index? If it does, the row is worth having.

So the detail count looks at rows 5 and then 4, and takes the first whose index equals its own number, falling back to 3. With `MaxIndex` 5, row 5 maps to 5 and the answer is five rows. With `MaxIndex` 4, row 5 maps to 1, row 4 maps to 2, and the answer stays three. With 2 or 3 it also stays three. To keep the count and the drawing from drifting apart, both have to use one function, so I turn `GetAlternatingStyleValues` into one that returns just the index, and `RenderRows` fetches the values with it.

For groups, the count looks for a `.Level5` and then a `.Level4` node under either the grouping header or the grouping footer cell. Either one is enough, because a style may dress only the footers of a deep level. If level 5 exists without level 4, five levels are drawn and level 4 falls back to the central node, which is what the comment in `RenderGroupHeaders` already says happens for a missing level. I prefer that to stopping at the first gap, which would hide a style that is really there.

I keep three as a floor rather than shrinking the sample for simpler styles. A tree with no level nodes at all draws three group levels today, and those rows usefully show what the fallback looks like. Shrinking would change the preview of every plain style. The ceiling of five is about legibility: without one, a style with many alternates would turn the bitmap into thin stripes.

The present sizes follow from an area of 288 by 378 pixels for the default 290 by 380 preview. Eleven rows give a row height of 34 and a text column of 288 minus 68, which is 220. When the tree asks for five levels and five detail rows there are 17 rows: the row height becomes 22, the table is 374 pixels high and the text column is 244 wide. Four levels with three detail rows make 13 rows of 29 pixels. Text at 22 pixels should probably still fit for ordinary fonts, but large fonts or paddings deserve a look on screen.

An alternative is to make the bitmap taller and keep 34-pixel rows. I reject it because the bitmap is created from `PreviewSize`, which the surrounding view probably relies on, and because it would make the output size depend on the style. Another is simply raising the constants to 5, but that would shorten the rows of every preview, including those with nothing extra to show.

Making the counts variable exposes an awkwardness in the calls. `Render` passes `Groups` as the column count to `RenderHeader` and `RenderFooter`, and passes `Groups, Columns` to `RenderGroupHeaders`, whose parameters are `columns` and then `groups`. It only works because both constants are 3. With five groups, the header would draw five columns and the group headers would still stop at three levels. Patching the argument order alone would leave the same long runs of neighbouring integers in place.

I therefore gather the sizes in a small private layout class, built from the available area and the two counts. It derives the number of rows, the row height, the table size and each column's width, so the row total can no longer disagree with the sections it stands for. The section methods take the layout in place of the four or five separate integers. The number of columns stays a constant, since it is a property of the sample and not of the style.

The tablix preview derives from this class, overrides `Render`, and uses the inherited `RenderCell` and `GetNode`. I leave both alone. Its own `RenderHeader`, `RenderRows` and `RenderRow` are separate private methods, so changing the private ones here does not reach them. The file's opening description speaks of eleven rows and three levels, so it has to be brought up to date as well.

A null tree must keep working, since `Render` already uses `styleTree?.TryFindNode`. The group count returns three in that case. The detail count gets no alternating node and also returns three, so the table has eleven rows as before and every row uses the fallback values. An alternating node that evaluates to null for some row still leaves a gap of one row height, because `RenderRow` returns early and the offset advances regardless.

A test should pin the unchanged case first: a tree with three levels and a `MaxIndex` of 3 or 4 still gives 34-pixel rows at the default size. Then a tree with only a level 4 grouping footer should give 13 rows, with that footer's background appearing in the first group footer row, since footers run from the deepest level up. Finally, an alternating detail style with a distinct fifth background should show that colour in the fifth detail row, and the white space below the table should stay smaller than one row.

@@ -1,7 +1,9 @@
 /*
- * Draws a sample table as a bitmap of eleven full-width rows: a header, three group header levels,
- * three detail rows, the group footers in reverse level order, and a footer. Render computes the
- * sizes and a table-wide fallback style. It then threads a Point offset through the section
+ * Draws a sample table as a bitmap of full-width rows: a header, the group header levels, the
+ * detail rows, the group footers in reverse level order, and a footer. There are three levels and
+ * three detail rows, or up to five of each when the style tree has styles that three would not
+ * show. Render computes the layout and a table-wide fallback style.
+ * It then threads a Point offset through the section
  * methods, each of which returns that offset moved down past the rows it drew. Each section finds
  * its style node with GetNode, and RenderRows evaluates that node row by row, so alternating nodes
  * can vary rows. Every row has a square cell, a wide text cell and another square cell.
@@ -19,13 +21,18 @@
 
         private const string BaseType = "Table";
         /// <summary>
-        /// Must equal the rows actually drawn: 1 header + 3 group headers + 3 details + 3 group
-        /// footers + 1 footer.
-        /// </summary>
-        private const int Rows = 11;
-        private const int Groups = 3;
+        /// Group levels drawn for every style. Deeper levels, up to MaxGroups, are drawn only when
+        /// the style tree has a node for them.
+        /// </summary>
+        private const int MinGroups = 3;
+        private const int MaxGroups = 5;
+        /// <summary>
+        /// Detail rows drawn for every style. More rows, up to MaxDetailsRows, are drawn only when
+        /// they show an alternate that the first rows do not.
+        /// </summary>
+        private const int MinDetailsRows = 3;
+        private const int MaxDetailsRows = 5;
         private const int Columns = 3;
-        private const int DetailsRows = 3;
         /// <summary>
         /// The column that takes the remaining width and shows the label. The other columns are
         /// squares rowHeight wide.
@@ -39,12 +46,8 @@
         public override Bitmap Render(StyleTree styleTree)
         {
             Point offset = new Point(1, 1);
-            // Example for a 290x380 preview: row height (380 - 2) / 11 = 34, width 288, text
-            // column 288 - 2 * 34 = 220. A row is therefore 34 + 220 + 34 = 288 pixels wide.
-            var rowHeight = (PreviewSize.Height - offset.Y * 2) / Rows;
-            var width = PreviewSize.Width - offset.X * 2;
-            var height = rowHeight * Rows;
-            var textColumnWidth = width - rowHeight * 2;
+            var area = new Size(PreviewSize.Width - offset.X * 2, PreviewSize.Height - offset.Y * 2);
+            var layout = new SampleLayout(area, CountGroups(styleTree), CountDetailsRows(styleTree));
             Bitmap image = new Bitmap(PreviewSize.Width, PreviewSize.Height);
             StyleNode tableNode = null;
             styleTree?.TryFindNode(BaseType, out tableNode);
@@ -63,20 +66,59 @@
 
             using (var graph = Graphics.FromImage(image))
             {
-                graph.FillRectangle(Brushes.White, new Rectangle(offset.X, offset.Y, width, height));
-                DrawRectangle(graph, styleValues, width, height, offset);
+                graph.FillRectangle(Brushes.White, new Rectangle(offset, layout.TableSize));
+                DrawRectangle(graph, styleValues, layout.TableSize.Width, layout.TableSize.Height, offset);
 
                 // Order matters: each call starts at the offset returned by the previous one.
-                offset = RenderHeader(graph, Groups, 1, textColumnWidth, rowHeight, offset, styleTree, styleValues);
-                offset = RenderGroupHeaders(graph, Groups, Columns, 1, textColumnWidth, rowHeight, offset, styleTree, styleValues);
-                offset = RenderDetails(graph, Columns, DetailsRows, textColumnWidth, rowHeight, offset, styleTree, styleValues);
-                offset = RenderGroupFooters(graph, Columns, Groups, 1, textColumnWidth, rowHeight, offset, styleTree, styleValues);
-                offset = RenderFooter(graph, Groups, 1, textColumnWidth, rowHeight, offset, styleTree, styleValues);
+                offset = RenderHeader(graph, layout, offset, styleTree, styleValues);
+                offset = RenderGroupHeaders(graph, layout, offset, styleTree, styleValues);
+                offset = RenderDetails(graph, layout, offset, styleTree, styleValues);
+                offset = RenderGroupFooters(graph, layout, offset, styleTree, styleValues);
+                offset = RenderFooter(graph, layout, offset, styleTree, styleValues);
 
                 graph.Flush();
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns the deepest level up to MaxGroups that has its own group header or group footer
+        /// node, but never less than MinGroups. Levels missing in between are still drawn.
+        /// </summary>
+        private static int CountGroups(StyleTree styleTree)
+        {
+            if (styleTree == null)
+                return MinGroups;
+
+            var headerName = $"{BaseType}.{StyleTree.TableStyleGroup.GroupingHeaderCell}";
+            var footerName = $"{BaseType}.{StyleTree.TableStyleGroup.GroupingFooterCell}";
+            for (int level = MaxGroups; level > MinGroups; level--)
+            {
+                if (styleTree.TryFindNode($"{headerName}.Level{level}", out StyleNode _) ||
+                    styleTree.TryFindNode($"{footerName}.Level{level}", out StyleNode _))
+                    return level;
+            }
+
+            return MinGroups;
+        }
+
+        /// <summary>
+        /// Returns the last row up to MaxDetailsRows that shows an alternate of its own, but never
+        /// less than MinDetailsRows. Row 4 always repeats alternate 2, so it never counts by itself.
+        /// </summary>
+        private int CountDetailsRows(StyleTree styleTree)
+        {
+            if (GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.DetailsCell}") is AlternatingStyleNode alternatingNode)
+            {
+                for (int row = MaxDetailsRows; row > MinDetailsRows; row--)
+                {
+                    if (GetAlternateIndex(alternatingNode.MaxIndex, row) == row)
+                        return row;
+                }
+            }
+
+            return MinDetailsRows;
         }
 
         /// <summary>
@@ -140,74 +182,47 @@
         /// Uses the passed node, or the header cell node when none is passed. RenderGroupHeaders
         /// reuses it with per-level nodes and "Group i Header" labels.
         /// </summary>
-        private Point RenderHeader(Graphics graphics, int columns, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues, StyleNode node = null, string text = null)
+        private Point RenderHeader(Graphics graphics, SampleLayout layout, Point offset, StyleTree styleTree, StyleCollection styleValues, StyleNode node = null, string text = null)
         {
             node ??= GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.HeaderCell}");
 
-            return RenderRows(
-                graphics,
-                columns,
-                rows,
-                columnWidth,
-                rowHeight,
-                offset,
-                node,
-                styleValues,
-                text ?? "Header");
-        }
-
-        private Point RenderFooter(Graphics graphics, int columns, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues, StyleNode node = null, string text = null)
+            return RenderRows(graphics, layout, 1, offset, node, styleValues, text ?? "Header");
+        }
+
+        private Point RenderFooter(Graphics graphics, SampleLayout layout, Point offset, StyleTree styleTree, StyleCollection styleValues, StyleNode node = null, string text = null)
         {
             node ??= GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.FooterCell}");
 
-            return RenderRows(
-                graphics,
-                columns,
-                rows,
-                columnWidth,
-                rowHeight,
-                offset,
-                node,
-                styleValues,
-                text ?? "Footer");
-        }
-
-        private Point RenderDetails(Graphics graphics, int columns, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues)
+            return RenderRows(graphics, layout, 1, offset, node, styleValues, text ?? "Footer");
+        }
+
+        private Point RenderDetails(Graphics graphics, SampleLayout layout, Point offset, StyleTree styleTree, StyleCollection styleValues)
         {
             var detailsNode = GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.DetailsCell}");
-            return RenderRows(
-                graphics,
-                columns,
-                rows,
-                columnWidth,
-                rowHeight,
-                offset,
-                detailsNode,
-                styleValues,
-                "Details");
-        }
-
-        private Point RenderGroupHeaders(Graphics graphics, int columns, int groups, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues)
+            return RenderRows(graphics, layout, layout.DetailsRows, offset, detailsNode, styleValues, "Details");
+        }
+
+        private Point RenderGroupHeaders(Graphics graphics, SampleLayout layout, Point offset, StyleTree styleTree, StyleCollection styleValues)
         {
             // Groups are rendered from the root to the most nested group while offsetting the next group
-            for (int i = 1; i <= groups; i++)
+            for (int i = 1; i <= layout.Groups; i++)
             {
                 // Level i uses the .Level{i} grouping header node if it exists, otherwise the
                 // central Table node.
                 var groupingHeaderNode = GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.GroupingHeaderCell}", i);
-                offset = RenderHeader(graphics, columns, rows, columnWidth, rowHeight, offset, styleTree, styleValues, groupingHeaderNode, $"Group {i} Header");
+                offset = RenderHeader(graphics, layout, offset, styleTree, styleValues, groupingHeaderNode, $"Group {i} Header");
             }
 
             return offset;
         }
 
-        private Point RenderGroupFooters(Graphics graphics, int columns, int groups, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleCollection styleValues)
+        private Point RenderGroupFooters(Graphics graphics, SampleLayout layout, Point offset, StyleTree styleTree, StyleCollection styleValues)
         {
             // Groups are rendered in the opposite direction while offsetting the next group
-            for (int i = groups; i > 0; i--)
+            for (int i = layout.Groups; i > 0; i--)
             {
                 var groupingFooterNode = GetNode(styleTree, $"{BaseType}.{StyleTree.TableStyleGroup.GroupingFooterCell}", i);
-                offset = RenderFooter(graphics, columns, rows, columnWidth, rowHeight, offset, styleTree, styleValues, groupingFooterNode, $"Group {i} Footer");
+                offset = RenderFooter(graphics, layout, offset, styleTree, styleValues, groupingFooterNode, $"Group {i} Footer");
             }
 
             return offset;
@@ -219,14 +234,16 @@
         /// skip that row, but the offset still advances. The offset is a copy, so the caller only
         /// sees the returned value.
         /// </summary>
-        private Point RenderRows(Graphics graphics, int columns, int rows, int columnWidth, int rowHeight, Point offset, StyleNode node, StyleCollection styleValues, string text = null)
+        private Point RenderRows(Graphics graphics, SampleLayout layout, int rows, Point offset, StyleNode node, StyleCollection styleValues, string text = null)
         {
             for (int i = 1; i <= rows; i++)
             {
                 if (node != null)
-                    styleValues = node is AlternatingStyleNode alternatingNode ? GetAlternatingStyleValues(alternatingNode, i) : node.GetEvaluatedValue();
-                RenderRow(graphics, columns, columnWidth, rowHeight, offset, styleValues, text);
-                offset.Offset(0, rowHeight);
+                    styleValues = node is AlternatingStyleNode alternatingNode
+                        ? alternatingNode.GetAlternatingValues(GetAlternateIndex(alternatingNode.MaxIndex, i))
+                        : node.GetEvaluatedValue();
+                RenderRow(graphics, layout, offset, styleValues, text);
+                offset.Offset(0, layout.RowHeight);
             }
 
             return offset;
@@ -237,29 +254,29 @@
         /// it; the downward loop leaves the smallest match last. With MaxIndex 3, rows 1, 2, 3, 4
         /// and 6 map to 1, 2, 3, 2 and 2.
         /// </summary>
-        private StyleCollection GetAlternatingStyleValues(AlternatingStyleNode alternatingNode, int rowIndex)
+        private static int GetAlternateIndex(int maxIndex, int rowIndex)
         {
             var alternateIndex = 1;
-            for (int i = alternatingNode.MaxIndex; i >= 2; i--)
+            for (int i = maxIndex; i >= 2; i--)
             {
                 if (rowIndex % i == 0)
                     alternateIndex = i;
             }
 
-            return alternatingNode.GetAlternatingValues(alternateIndex);
-        }
-
-        private void RenderRow(Graphics graphics, int columns, int columnWidth, int rowHeight, Point offset, StyleCollection styleValues, string text = null)
+            return alternateIndex;
+        }
+
+        private void RenderRow(Graphics graphics, SampleLayout layout, Point offset, StyleCollection styleValues, string text = null)
         {
             if (styleValues == null)
                 return;
 
             // Only the text column gets the label. The offset moves right by each cell's width on
             // a local copy.
-            for (int j = 0; j < columns; j++)
-            {
-                var width = j == TextColumnIndex ? columnWidth : rowHeight;
-                RenderCell(graphics, styleValues, width, rowHeight, offset, j == TextColumnIndex ? text : null);
+            for (int j = 0; j < Columns; j++)
+            {
+                var width = layout.GetColumnWidth(j);
+                RenderCell(graphics, styleValues, width, layout.RowHeight, offset, j == TextColumnIndex ? text : null);
                 offset.Offset(width, 0);
             }
         }
@@ -288,5 +305,32 @@
                 LengthToPixels(style.PaddingRight),
                 LengthToPixels(style.PaddingBottom)
             );
+
+        /// <summary>
+        /// Sizes of the sample for the given group levels and detail rows. For example, a 288x378
+        /// area with 3 and 3 gives 11 rows of 34 pixels and a text column of 288 - 2 * 34 = 220;
+        /// with 5 and 5 it gives 17 rows of 22 pixels and a text column of 244.
+        /// </summary>
+        private sealed class SampleLayout
+        {
+            public SampleLayout(Size area, int groups, int detailsRows)
+            {
+                Groups = groups;
+                DetailsRows = detailsRows;
+                // Must equal the rows actually drawn: header, group headers, details, group
+                // footers, footer.
+                var rows = 1 + groups + detailsRows + groups + 1;
+                RowHeight = area.Height / rows;
+                TableSize = new Size(area.Width, RowHeight * rows);
+            }
+
+            public int Groups { get; }
+            public int DetailsRows { get; }
+            public int RowHeight { get; }
+            public Size TableSize { get; }
+
+            public int GetColumnWidth(int column) =>
+                column == TextColumnIndex ? TableSize.Width - RowHeight * (Columns - 1) : RowHeight;
+        }
     }
 }
